Adding several members to a scene or schedule is tedious. The level popup for every new member opens at 100, even when the user has just picked a different level for the member before, so the same value has to be entered again each time. The next add should open at the level the user last chose for a new member. Only the very first add should start at 100.

Today AddCommand asks for the member type and lets the user pick a device or a group. It then calls ShowLevelPopupAsync(InitialLevel) in both branches. InitialLevel is the constant 100, so every add opens the popup at 100 no matter what the user chose a moment ago. Scenes and schedules often put many devices at one shared level, such as a dimmed setting. In that common case the user has to adjust the popup from 100 down to that level again for every member. The view model already keeps state across commands, like currentSaveCount, so it can also remember a preferred starting level.

The fix is an instance field, nextAddLevel, that starts at InitialLevel. Both branches open the popup at it and store the chosen level back into it. I considered seeding the popup from the levels of the existing Configurations, for example the most common one or the last one in the list. That order is groups first, then devices, so "last" has no clear meaning, and a statistic over the members is harder to predict than "what I just typed". Remembering the last choice is simple, predictable and local to AddCommand.

I store the level right after the popup returns and before SendAsync runs, not only after a successful save. If the connection or the write fails, the user's likely next step is to try the same add again. Opening at the level they just entered fits that retry. If the popup is cancelled, ShowLevelPopupAsync throws TaskCanceledException before the assignment, so the remembered level stays as it was. The field lives on the view model instance, so it lasts only as long as that page's view model and is never saved. No stored format changes. ConfigurationSetCommand keeps opening at the member's own level, because editing an existing member is a different intent.

Nothing else in the file depends on InitialLevel. Its doc comment says it is the level a new member starts with, which is no longer true after the first add, so I reword it to say it applies to the first add only. The subclasses override ShowLevelPopupAsync(byte level) and still receive a plain byte, so they are unaffected. A test should pin three things. The first add passes 100. A later add passes the level returned by the previous popup. A cancelled popup leaves the next starting level unchanged.

For example, the user adds a device and picks 40, then adds a group. Under the current lines the second popup opens at 100. Under the new lines it opens at 40. Suppose the user then opens the popup for a third member, again starting at 40, and cancels. Nothing is sent, and the fourth add still opens at 40.

@@ -61,9 +61,16 @@
         /// </summary>
         private const uint NotUsedMemberConfig = 240;
         /// <summary>
-        /// Level a new member starts with in the level popup.
+        /// Level the first new member starts with in the level popup; later adds start at the
+        /// level last chosen for a new member.
         /// </summary>
         private const byte InitialLevel = 100;
+
+        /// <summary>
+        /// Level the next add opens the level popup at. It follows each level chosen in
+        /// AddCommand, whether or not the write then goes out, and is left alone on cancel.
+        /// </summary>
+        private byte nextAddLevel = InitialLevel;
 
         /// <summary>
         /// Starts at -1 so the first OnAppearing always loads.
@@ -243,7 +250,10 @@
                     // Current member devices are left out of the device picker; the group picker
                     // below is given no exclusions.
                     var device = await SelectPopupHelper.ShowDeviceSelectAsync(new DeviceSelectPopupViewModel { Exclusions = MemberDevices.ToList() });
-                    var level = await ShowLevelPopupAsync(InitialLevel);
+                    var level = await ShowLevelPopupAsync(nextAddLevel);
+                    // Remembered before the write, so a retry after a failed send opens at the
+                    // same level.
+                    nextAddLevel = level;
                     // The level is chosen before anything is sent, and the row is added only when
                     // the write returned true.
                     if (await SendAsync((meshSession, busyPopup) => SetSlotAsync(meshSession, device.MeshAddress, level)))
@@ -254,7 +264,8 @@
                 else if (action == Translator.GetString("ButtonGroup"))
                 {
                     ZdbGroup group = await SelectPopupHelper.ShowGroupSelectAsync(new GroupSelectPopupViewModel());
-                    var level = await ShowLevelPopupAsync(InitialLevel);
+                    var level = await ShowLevelPopupAsync(nextAddLevel);
+                    nextAddLevel = level;
                     if (await SendAsync((meshSession, busyPopup) => SetSlotAsync(meshSession, group.MeshAddress, level)))
                     {
                         await SaveAsync(() => DbContext.Add(NewMember(group, level)));
